A carried object can go on believing it is touching something that is gone. If an enemy or block is destroyed or made inactive while in contact, its contact never ends, and the carrier is never told. The end of a hit on top is also judged from positions at exit, so it can be missed, sent for a side hit, or sent while something else still rests on top.

Contacts should end when the touched object goes away, and the end of a top hit should match what was reported at the start, once nothing is left on top. Exits with no recorded start should report nothing.

The manager keeps its state in _collidingObjects, a plain list of GameObjects. Entering adds the object, leaving removes one occurrence, and the carrier hears alertCollisionDone once the list is empty. That makes the list the only memory of a contact, and all it remembers is which object was involved and, through duplicates, how many times it was entered. Everything else about the contact is worked out again when the exit arrives, or not at all.

The first gap is an object that never sends an exit. If an enemy is destroyed while it overlaps the trigger, Unity cannot be relied on to deliver an exit message for it, and the same goes for an object switched inactive. The entry then stays in _collidingObjects for good. IsColliding only compares Count with zero, so it keeps answering true, and since the list cannot become empty, alertCollisionDone is not sent however many other objects come and go.

The second gap is the top hit. On entry, the vertical gap is compared with the horizontal one and the carrier gets alertCollisionHappeningOnTop if the vertical gap is larger. On exit, the same comparison is made again with current positions, and only that result decides whether AlertCollisionDoneOnTop goes out. The existing comment admits those positions may differ from the ones at entry. For a carried object and a walking enemy they usually will, so the two reports are not reliably paired.

Take a carried object at x 0, y 0 and an enemy entering at x 1, y 2. The gap test is 2 > 1, so a top hit is reported. The enemy slides off and leaves at x 3, y 2. Now the test is 2 > 3, which is false, so the present lines send no end for the top hit. If that was the only contact, alertCollisionDone is sent, but the top state is left standing. With the outcome of the entry test stored, the same exit sends both alertCollisionDone and AlertCollisionDoneOnTop.

The reverse happens too. An object that enters at x 3, y 2 is a side hit, and if it leaves at x 1, y 2 the present code announces the end of a top hit that never began. Worse, when two blocks sit on top and one of them leaves while still above, the carrier is told the top is clear although the second block is still there. Nothing in the exit branch asks whether any other object is on top.

All of these come from the same cause: the state belongs to a contact, but only the object is stored. So I replace the list of GameObjects with a list of small private Contact records holding the object, a touch count and whether it was reported on top. The alternative is to keep the GameObject list and add a parallel list for top hits, but then two collections have to stay in step on entry, exit and clean-up, which is just the kind of mismatch I want to remove.

The touch count carries over a behaviour that has to survive. An object can be touched through this object's own trigger and through the carry trigger, since PlayerCarryTrigger forwards its enters and exits here. Today that gives two list entries and needs two exits. With one record per object, _touchCount goes to 2 on the second entry, and the contact ends only when it is back at 0. An object that leaves one trigger but stays in the other is therefore still a contact.

For objects that vanish, something has to look, because waiting for a message is the problem itself. I add a FixedUpdate that walks the contacts and ends any whose object is destroyed or inactive. The fixed step suits this because trigger contacts belong to the physics step as well. Checking only on the next enter or exit would be cheaper, but a lone enemy dying on top of the block would leave the carrier uninformed until something else happened to touch it.

Both ways of ending a contact go through one EndContact method, so the carrier hears the same thing in either case. It removes the record, sends alertCollisionDone if no contact is left, and sends AlertCollisionDoneOnTop if this contact had been on top and no remaining one is. The order of the two alerts stays as it is now. If two contacts vanish in the same step, the first removal still sees the second record, so each alert goes out at most once, with the last relevant removal. The loop runs backwards because the removal happens inside it.

IsColliding should not have to wait for the next fixed step, so it asks whether any contact is still present instead of testing the count. With a single enemy that has just been destroyed, the present line sees Count 1 and returns true. The new check finds the object gone and returns false at once. This also matters while the manager is silenced: the clean-up then does nothing, so no alert escapes, but the answer is still correct. PlayerCarryManager silences the object when putting it down, so that quiet period has to stay quiet.

On exit I look the object up among the contacts instead of asking ShouldCollideWith again. That method judges the object as it is now, probably including whether a block's collider is a trigger, so a block that changes mid-contact could be refused on the way out and never removed. An exit with no matching contact now reports nothing, whereas today an eligible object with no recorded entry can still trigger alertCollisionDone when the list is empty. Ending something that never started has no meaning for the carrier.

The alerts on entry stay exactly as they are: every touch still reports its side, and every touch that qualifies still reports a top hit. That means several start reports can be followed by one end report for the top. The side reports already work like that, with alertCollisionDone sent only when everything is clear, so I expect the carrier to treat both as on or off states. It still has to be checked that PlayerCarryManager does not count top hits.

Two limits remain. An object switched off and on again between two fixed steps keeps its old record, and a fresh entry would then raise its count beyond the exits that follow. That is no worse than the duplicates in the present list. I also leave Stop alone with regard to contacts: Hookshot and PlayerCarryManager both call it, and emptying the records there would turn any later exit into an unmatched one, so the carrier could miss an end it receives today.

Tests should pin down the pairing. An enemy entering at 1, 2 and leaving at 3, 2 must give one start and one end on top, and one entering at 3, 2 and leaving at 1, 2 must give neither. With two objects on top, only the second departure may end the top hit. An object entered twice must survive one exit. Finally, destroying or deactivating the only contact must make IsColliding false immediately and send alertCollisionDone on the next fixed step, unless the manager is silenced.

@@ -5,6 +5,10 @@
  * since the handlers report side and top hits to that manager. Objects of other kinds go on an
  * ignore list and physics collisions with them are turned off; Stop turns those back on and
  * unlinks the trigger.
+ *
+ * A contact lasts until every touch on it has ended, or until the touched object is destroyed or
+ * made inactive, which FixedUpdate looks for. The end of a top hit is reported for contacts that
+ * began as one, once no other contact is left on top.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,19 +19,62 @@
 	private PlayerCarryTrigger _playerCarryTrigger;
 
 	private List<GameObject> _ignoredObjects;
-	private List<GameObject> _collidingObjects;
+	private List<Contact> _contacts;
 
 	private bool _isSilenced;
 
+	/// <summary>
+	/// One touched object. It can be touched through this object's trigger and the carry trigger at
+	/// the same time, so the touches are counted. Whether it was reported as a hit on top is kept
+	/// from entry, because both objects may have moved by the time the contact ends.
+	/// </summary>
+	private class Contact
+	{
+		public readonly GameObject _other;
+		public int _touchCount;
+		public bool _isOnTop;
+
+		public Contact (GameObject other)
+		{
+			_other = other;
+		}
+
+		public bool IsPresent()
+		{
+			return _other && _other.active;
+		}
+	}
+
 	public void Awake()
 	{
-		_collidingObjects = new List<GameObject>();
+		_contacts = new List<Contact>();
 		_ignoredObjects = new List<GameObject>();
 	}
 	
 	public void SetSilenced (bool isSilenced)
 	{
 		_isSilenced = isSilenced;
+	}
+
+	/// <summary>
+	/// Ends the contacts whose object was destroyed or made inactive while touching, since no exit
+	/// can be counted on for those. The carrier is told just as it is for an ordinary exit.
+	/// </summary>
+	public void FixedUpdate()
+	{
+		if (_isSilenced)
+		{
+			return;
+		}
+
+		// Backwards, because EndContact removes from the list.
+		for (int i = _contacts.Count - 1; i >= 0; i--)
+		{
+			if (!_contacts[i].IsPresent())
+			{
+				EndContact(_contacts[i]);
+			}
+		}
 	}
 
 	/// <summary>
@@ -100,7 +147,14 @@
 		
 		if (ShouldCollideWith(other))
 		{
-			_collidingObjects.Add(other);
+			Contact contact = FindContact(other);
+			if (contact == null)
+			{
+				contact = new Contact(other);
+				_contacts.Add(contact);
+			}
+			contact._touchCount++;
+			
 			// True when the other object's x is greater than ours, so the manager is told the
 			// contact is on the right.
 			_playerCarryManager.alertCollisionHappening(other.transform.position.x - this.transform.position.x > 0);
@@ -109,6 +163,7 @@
 			// above and 1 to the side is on top, one 2 above and 3 to the side is not.
 			if (other.transform.position.y - this.transform.position.y > Mathf.Abs(other.transform.position.x - this.transform.position.x))
 			{
+				contact._isOnTop = true;
 				_playerCarryManager.alertCollisionHappeningOnTop();
 			}
 		}
@@ -135,28 +190,53 @@
 			return;
 		}
 		
-		if (ShouldCollideWith(other))
-		{
-			// List.Remove drops one occurrence, so an object added through both this trigger and
-			// the carry trigger needs two exits before the count reaches zero.
-			_collidingObjects.Remove(other);
-			
-			if (_collidingObjects.Count == 0)
-			{
-				_playerCarryManager.alertCollisionDone();
-			}
-			
-			// Uses positions at exit time, which may differ from those at entry.
-			if (other.transform.position.y - this.transform.position.y > Mathf.Abs(other.transform.position.x - this.transform.position.x))
-			{
-				_playerCarryManager.AlertCollisionDoneOnTop();
-			}
+		// Looked up by contact rather than by kind, so a block whose collider has become a trigger
+		// since it was entered still ends its contact.
+		Contact contact = FindContact(other);
+		if (contact == null)
+		{
+			return;
+		}
+		
+		// An object touched through both this trigger and the carry trigger needs two exits.
+		contact._touchCount--;
+		if (contact._touchCount == 0)
+		{
+			EndContact(contact);
 		}
 	}
 	
 	public bool IsColliding()
 	{
-        return (_collidingObjects.Count > 0);
+		// Skips objects that are gone but whose contact FixedUpdate has not ended yet.
+		return _contacts.Exists(contact => contact.IsPresent());
+	}
+	
+	/// <summary>
+	/// Forgets the contact and tells the carrier what is over: all contact when none is left, and
+	/// the hit on top when this contact was one and no remaining contact is.
+	/// </summary>
+	private void EndContact(Contact contact)
+	{
+		_contacts.Remove(contact);
+		
+		if (_contacts.Count == 0)
+		{
+			_playerCarryManager.alertCollisionDone();
+		}
+		
+		if (contact._isOnTop && !_contacts.Exists(remaining => remaining._isOnTop))
+		{
+			_playerCarryManager.AlertCollisionDoneOnTop();
+		}
+	}
+	
+	/// <summary>
+	/// Returns the contact recorded for the object, or null when it is not being touched.
+	/// </summary>
+	private Contact FindContact(GameObject other)
+	{
+		return _contacts.Find(contact => contact._other == other);
 	}
 	
 	private bool ShouldCollideWith(GameObject gameObject)
